Loading card colours destroys the caller's list before the file has proved readable. If the file is missing or ends early, the exception leaves a table that is empty or holds only the first few colours, and whatever was loaded before is gone. A load should either replace the whole list or, when it throws, leave it exactly as it was. Successful loads must give the same records, order and return value, and the exceptions should stay. The string reading, spelled out three times per record, should also exist once, with empty strings still loading as null.

The trouble starts with the first statement of loadFromFile: records.Clear() runs before the FileStream is even constructed. From there on the caller's list is the working area of the load. Each finished record goes straight into it through records.Add, so its contents at any moment reflect how far the reader has got. That is harmless when everything works and wrong whenever something throws.

Two failures show it. If the path does not exist, the FileStream constructor throws FileNotFoundException, and a list that held three colours is already empty. If recordCount is 3 and the file is cut off inside the second record, the first record is added, a later read throws EndOfStreamException, and the caller is left with one colour out of three. The exception reports that the load failed, but the list looks like a small, valid table.

That matters because of how the data is used. CardColorID takes a colour's name by indexing Records with its own value, and it reports the number of colours from Records.Count. Those Records are probably the list passed in here. After the cut-off load above, value 0 would still resolve, value 1 would fail with an out-of-range index far away from the real cause, and the count would say 1. Keeping the earlier three entries, or none on a first load, is much easier to reason about than a prefix.

So I build the result in a local list, loadedRecords, and touch the caller's list only after the using block has ended. At that point every record has been read and the file is closed. Then records.Clear() and records.AddRange(loadedRecords) run together. With the missing file, nothing reaches those two calls and the three colours remain. With the file cut in the second record, loadedRecords holds one entry and is simply dropped, and the caller still has its three. With a good file of three records, the list ends up with the same three in the same order, and the return value is still loadedCount, which is 3.

I considered catching the exception inside the method and restoring a saved copy of the list. That needs the copy up front and a rethrow, and it makes the failure path the complicated one. Staging needs no handler at all, and the exceptions pass through untouched. I also considered returning a fresh list, but callers hand in their own list and hold on to it, so the instance has to stay the same and only its contents may be swapped. The price is that, on a reload, the old and new records exist side by side for a moment, which I accept for a table of card colours.

The second awkward part is in the same loop. The variable length is declared at the top and then reused for enumName, name and colorName, each with the same read, test and decode. The three blocks must agree on every detail of the format, and nothing but care keeps them that way. I move the logic into one private helper, readString, which takes the reader and the encoding, and the record body becomes three assignments. The order of reads is unchanged: enumValue, then the three strings, then the trailing ints.

The helper has to preserve one detail that is easy to lose. Today a length of zero, or a negative one, skips the assignment, so the field keeps the null of a new object and does not become an empty string. The helper returns null for a length of zero or less. A stored length of 3 followed by the bytes of "Red" gives "Red" under the present lines and under the new ones, and a stored length of 0 gives null under both. Returning string.Empty would look tidier, but a caller testing for null would notice.

Truncation inside a string deserves a thought, because ReadBytes does not throw at the end of the stream; it returns whatever is left. A cut-off string could therefore decode to a shortened text. In this layout that never survives: each string is followed by another Int32, either the next length or availableFlag, and that read throws EndOfStreamException. With staging, the half-read record is discarded with the rest. An extra length check in the helper would only change which exception appears, so I leave it out and record the argument in a comment.

The empty table still has to work. When the count is zero the loop body never runs, loadedRecords stays empty, and the swap clears the caller's list and returns 0, as happens now. An empty file table is a successful load, so it should replace old contents, not preserve them. The description at the top of the source should state the all-or-nothing rule, since that is the part a caller may rely on.

A test should fill a list, load a good file and check records, order and return value, including one record with an empty string that comes back as null. It should then load a missing path and a file cut inside its second record into a filled list, and check that the exception arrives and the list holds the same objects as before. A cut in the middle of colorName is worth a case of its own, since it pins down the reasoning about short strings.

@@ -2,7 +2,8 @@
  * Loads CardColorData records from a binary file into a caller-supplied list. An Int32 count is
  * followed by records made of an Int32 enumValue, three strings stored as an Int32 byte length
  * plus UTF-8 bytes, and three trailing ints. registerTable passes the DBSingleton instance to
- * DBManager.
+ * DBManager. The caller's list is replaced only once the whole file has been read, so a load that
+ * throws leaves the list as it was.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -26,6 +27,22 @@
 			public int ledSet;
 			public int ledSetRanker;
 
+			// Reads one string stored as an Int32 byte length plus UTF-8 bytes. A length of zero or
+			// less gives null, the value the field has in a new record.
+			// ReadBytes returns fewer bytes than asked for when the file ends early. Every string is
+			// followed by another Int32 in its record, so the next ReadInt32 throws in that case.
+			private static string readString(BinaryReader binaryReader, Encoding encoding)
+			{
+				int length = binaryReader.ReadInt32();
+
+				if(length <= 0)
+				{
+					return null;
+				}
+
+				return encoding.GetString(binaryReader.ReadBytes(length));
+			}
+
 			private static void registerTable()
 			{
 				DBManager.registerTable(DBSingleton<CardColorData>.Instance);
@@ -36,7 +53,9 @@
 			//
 			public static int loadFromFile(string filePath, List<CardColorData> records)
 			{
-				records.Clear();
+				// Records are collected here first, so that a missing or truncated file does not
+				// leave the caller with an empty or half-filled list.
+				List<CardColorData> loadedRecords = new List<CardColorData>();
 				uint loadedCount = 0u;
 
 				using (BinaryReader binaryReader = new BinaryReader(new FileStream(filePath, FileMode.Open, FileAccess.Read)))
@@ -46,31 +65,11 @@
 
 					for (loadedCount = 0u; loadedCount < recordCount; loadedCount++)
 					{
-						int length;
-
 						CardColorData cardColorData = new CardColorData();
 						cardColorData.enumValue = binaryReader.ReadInt32();
-
-						length = binaryReader.ReadInt32();
-
-						if(length > 0)
-						{
-							cardColorData.enumName = encoding.GetString(binaryReader.ReadBytes(length));
-						}
-
-						length = binaryReader.ReadInt32();
-
-						if(length > 0)
-						{
-							cardColorData.name = encoding.GetString(binaryReader.ReadBytes(length));
-						}
-
-						length = binaryReader.ReadInt32();
-
-						if(length > 0)
-						{
-							cardColorData.colorName = encoding.GetString(binaryReader.ReadBytes(length));
-						}
+						cardColorData.enumName = readString(binaryReader, encoding);
+						cardColorData.name = readString(binaryReader, encoding);
+						cardColorData.colorName = readString(binaryReader, encoding);
 
 						// The three trailing ints take 12 bytes with no prefixes. A record whose
 						// three strings are empty is therefore 28 bytes: seven 4-byte values.
@@ -78,9 +77,13 @@
 						cardColorData.ledSet = binaryReader.ReadInt32();
 						cardColorData.ledSetRanker = binaryReader.ReadInt32();
 
-						records.Add(cardColorData);
+						loadedRecords.Add(cardColorData);
 					}
 				}
+
+				// The whole file has been read: swap the contents, keeping the caller's list instance.
+				records.Clear();
+				records.AddRange(loadedRecords);
 
 				return (int)loadedCount;
 			}
